When a walk starts from an element, the entry is the first connector that is connected to nothing, whatever kind it is. On a duct accessory or a piece of equipment, that can be an unwired electrical connector or a logical one, even though the rest of the node ignores those. The walk then begins from a connector outside the run, and the real open end is treated as a way onward. A start node should only enter through a connector that its run can use, or fall back as if fully connected. Connector counts and nodes reached from a neighbour must stay as they are.

The constructor for a start node looks for an open end. It walks the element's connectors, and the only things it asks of each one are that it is not null and that IsConnected is false. The first that passes is stored in conn and the loop breaks. Neither the domain nor the connector type plays any part in that choice.

The rest of the node is stricter. When InitNode sorts the connectors it drops everything but electrical connectors on a wire, and everything but HVAC, piping and cable-tray or conduit connectors on any other type. It then keeps only Curve, End and Physical connectors. GetElementConnectorCount applies the same two conditions, written as nested branches. So the entry is the one role a connector can take without being checked against the rule that governs all the others.

That matters because family instances often mix domains. A motorised damper, a fan or a pump can carry a power connector beside its duct or pipe connectors, and in many models nobody wires it. An unwired power connector is connected to nothing, so it satisfies the constructor just as well as a truly open duct end does. Which one wins depends only on the order in which Revit hands the connectors over.

Take a damper whose connectors arrive as E, B, A, where E is a free electrical connector, B is a connected duct end and A is a free duct end. With the present condition the constructor stops at E, so E is the entry. InitNode skips E as the entry and then accepts both B and A as candidates, while the count is 2 because E is not counted. A node with two usable connectors therefore has two candidates besides its entry, which contradicts what the count says about it.

From there the outcome is in the hands of CheckConnector, which uses the count to tell straight pieces from tees and crosses. With a count of 2 it probably expects a single candidate, so one of the two ends is likely to displace the other. If the open end A finishes as ConnectorOut, the walk is pointed at nothing. SearchBranch asks for the connector joined to ConnectorOut and then reads its Owner, so an open end there is a poor thing to hand it.

With the new condition the same damper gives a different start. E fails the domain test and is passed over, B is usable but connected, and A is usable and free, so A becomes the entry. InitNode then skips A as the entry, rejects E and is left with B as the only candidate. The count is still 2, and it now agrees with one entry and one way onward. That is what the summary promises when it says the walk runs away from an open end.

The second input worth following is a damper with the same E but with both duct ends B and C connected. Today the entry is E again, although no end of the run is open. Under the new condition no connector qualifies, conn stays null, and the node takes the path the summary already describes for a fully connected element, where CheckConnector adopts the first End connector it sees. I think that is right: as far as the run is concerned, this element is fully connected, and an unwired power connection should not alter that.

Connector type needs the same care as domain. A logical connector has no place in space, and Revit refuses to give an Origin for one. The constructor can pick such a connector today if it reports itself as unconnected, and the position comparisons that follow would then probably throw. Requiring Curve, End or Physical at the point of choice closes that route as well, without any special handling further along.

The smallest repair would be to copy the domain and type conditions into the constructor. I don't want that, because the rule is already spelled out twice in different shapes, and the fault here is exactly that a third place was left without it. I would rather state it once, in IsRunConnector, and have the start constructor, InitNode and GetElementConnectorCount all ask it. Then a connector that can be an entry is by construction one that is counted, and the two cannot drift apart again.

Another option is to leave the constructor alone and have InitNode discard an unsuitable entry when it receives one. That would lose the open end, though: the loop has already stopped at E and never looks at A, so the node would fall back as if nothing were open. It would also touch nodes reached from a neighbour, whose entry is the known side of a joint and should be taken as given. The choice belongs in the search loop, where later connectors can still be considered.

I do have to check that moving the rule leaves the other two users with the same answers. In InitNode a null connector never reaches the sorting body today, and IsRunConnector returns false for null. The domain conditions are the same per type, and the three accepted connector types are the same. In the count, a wire only ever increments for electrical and everything else only for the other three domains, which is precisely what the helper returns. So ElementConnectorCount keeps its value for every element, and a node built with a given connector sorts the same candidates as before.

The helper depends on the type field, so it must not run before the element is classified. CheckType comes first, as the header says, because GetCSI already relies on the type to hand back an iterator at all. The order is therefore safe in the start constructor. I put the null test first in the helper so that the constructor can go on to read IsConnected straight after it, just as it does now.

There is one visible consequence for callers. A start node whose only open connectors lie outside its run no longer reports one of them as ConnectorIn; it reports whatever the fully connected fallback yields. For element types where that fallback adopts nothing, ConnectorIn may be null, which should already be the case today when such an element has all its connectors joined. The summary on the constructor should say this plainly, since "every connector is connected" is no longer the exact condition.

A test would need a Revit model, so I would pin this down with a small one. It should hold a damper with an unwired power connector and one open duct end, and assert that ConnectorIn is the duct end and ConnectorOut the opposite one, whichever order the connectors come in. A second damper with both duct ends joined should give a duct connector as its entry and never the electrical one. A plain duct with one open end and a wire should keep the entries they have now, and the connector counts should match the present values throughout.

@@ -4,6 +4,8 @@
  * connectors into one entry (ConnectorIn), at most one through connector (ConnectorOut) and a list
  * of branch connectors (SubConnectors). CheckConnector decides which connector continues the run,
  * and it uses the element's connector count to tell straight pieces, tees and crosses apart.
+ * IsRunConnector is the one test of which connectors belong to the run: the search for a start
+ * entry, the sorting in InitNode and the connector count all ask it.
  * Preview, Next and SubElementNode start empty here and are linked later by SearchBranch.
  */
 using Autodesk.Revit.DB;
@@ -39,9 +41,11 @@
 
 		#region 属性
 		/// <summary>
-		/// Used for a start node: the first connector that is connected to nothing becomes the
-		/// entry, so the walk runs away from an open end. If every connector is connected, the
-		/// entry stays null and CheckConnector adopts the first End connector it sees.
+		/// Used for a start node: the first run connector that is connected to nothing becomes the
+		/// entry, so the walk runs away from an open end. Connectors outside the run, such as the
+		/// unwired power connector of a damper, are passed over. If every run connector is
+		/// connected, the entry stays null and CheckConnector adopts the first End connector it
+		/// sees.
 		/// </summary>
 		public ElementNode( Element element )
 		{
@@ -53,8 +57,8 @@
 			while(csi != null && csi.MoveNext())
 			{
 				Connector connTemp = csi.Current as Connector;
-				//如果当前构件链接点未被占用
-				if(connTemp != null && !connTemp.IsConnected)
+				//如果当前构件链接点属于管线且未被占用
+				if(IsRunConnector(connTemp) && !connTemp.IsConnected)
 				{
 					conn = connTemp;
 					break;
@@ -86,25 +90,8 @@
 				if(connTemp == connectorIn || (connTemp != null && connectorIn != null
 					&& connTemp.Id == connectorIn.Id && connTemp.Owner.Id.Equals(connectorIn.Owner.Id)))
 					continue;
-				// Wires keep only electrical connectors; every other type keeps only HVAC, piping
-				// and cable-tray/conduit connectors.
-				if(type == ElementType.Wire)
-				{
-					if(connTemp != null && connTemp.Domain != Domain.DomainElectrical)
-					{
-						continue;
-					}
-				}
-				else if(connTemp != null && connTemp.Domain != Domain.DomainHvac
-					&& connTemp.Domain != Domain.DomainPiping && connTemp.Domain != Domain.DomainCableTrayConduit)
-				{
-					continue;
-				}
-				//只检查起点，末点和管件类型的链接点
-				if(connTemp != null
-					&& ( connTemp.ConnectorType == ConnectorType.Curve
-					|| connTemp.ConnectorType == ConnectorType.End
-					|| connTemp.ConnectorType == ConnectorType.Physical ) )
+				//只检查属于管线的链接点
+				if(IsRunConnector(connTemp))
 				{
 					//去除与与输入链接点一致的链接点
 					if(connectorIn != null)
@@ -132,6 +119,35 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// 判断链接点是否属于当前构件所在的管线
+		/// </summary>
+		/// <param name="connector">当前构件的链接点</param>
+		/// <returns>类型和专业都符合则返回true，否则返回false</returns>
+		private bool IsRunConnector( Connector connector )
+		{
+			if(connector == null)
+			{
+				return false;
+			}
+			//只检查起点，末点和管件类型的链接点
+			// Logical connectors have no position, so they can be neither entry, out nor branch.
+			if(connector.ConnectorType != ConnectorType.Curve
+				&& connector.ConnectorType != ConnectorType.End
+				&& connector.ConnectorType != ConnectorType.Physical)
+			{
+				return false;
+			}
+			// Wires keep only electrical connectors; every other type keeps only HVAC, piping
+			// and cable-tray/conduit connectors.
+			if(type == ElementType.Wire)
+			{
+				return connector.Domain == Domain.DomainElectrical;
+			}
+			return connector.Domain == Domain.DomainHvac
+				|| connector.Domain == Domain.DomainPiping
+				|| connector.Domain == Domain.DomainCableTrayConduit;
 		}
 		//检查链接点，并赋值
 
@@ -342,24 +358,9 @@
 			while(csiElemCoonIn != null && csiElemCoonIn.MoveNext())
 			{
 				Connector conn = csiElemCoonIn.Current as Connector;
-				if(conn != null && (conn.ConnectorType == ConnectorType.Curve || conn.ConnectorType == ConnectorType.End
-					|| conn.ConnectorType == ConnectorType.Physical))
-				{
-					if(conn.Domain == Domain.DomainHvac || conn.Domain == Domain.DomainPiping
-					|| conn.Domain == Domain.DomainCableTrayConduit)
-					{
-						if(type != ElementType.Wire)
-						{
-							number++;
-						}
-					}
-					else if(conn.Domain == Domain.DomainElectrical)
-					{
-						if(type == ElementType.Wire)
-						{
-							number++;
-						}
-					}
+				if(IsRunConnector(conn))
+				{
+					number++;
 				}
 			}
 			return number;
